A notification class in the shell can hold several notifications at once, each as its own numbered subkey. Today any class key with more than one subkey is skipped, so those notifications never show up. A change of number under the same class also goes unnoticed until the class key count changes. Dismissing one notification wipes the whole class key, taking its siblings with it. Every notification of every class should be listed and kept up to date. Dismissing one should remove only that one. The missed-call count should be cleared only when the last call-log notification is dismissed.

The class keeps two static lists. Notifications holds the filled SHNOTIFICATIONDATA structs, and RegKeys records what the registry looked like when that list was built. Watcher reads the subkey names under System\State\Shell\Notifications, skipping "active". If the count differs from RegKeys, or any name is missing from it, Watcher calls GetNotifications. GetNotifications walks the same keys and records each name. It then reads a notification only when the class key has exactly one subkey, and uses that subkey's name as the ID.

Two things follow from only tracking class names. First, a class with two live notifications produces nothing. Take a key {A} with subkeys 3 and 4. Today RegKeys gets "{A}", sSubKeys.Length is 2, the `== 1` test fails, and neither notification reaches the list. Second, if {A} had subkey 3 and the shell replaces it with subkey 5, Watcher still sees one name, "{A}", on both sides. The counts match, the name is found, and no rebuild happens. The stored struct keeps describing notification 3, which no longer exists.

Close has the matching flaw on the way out. It opens the class key and calls SHNotificationRemove with the single subkey's number, or with dwID when there are several. That part already anticipates multiple IDs. It then calls DeleteSubKeyTree on the whole "{clsid}" key regardless. With several notifications under one class, closing one removes the registry record of all of them. It also resets "Missed Call Count" for the call-log class even when other missed-call notifications remain.

My fix is to make the unit of tracking a class-plus-ID entry instead of a class name. I will add one private helper that builds the entry list. It returns "{class}\ID" for each numbered subkey, and the bare class name for a class key with no subkeys. Watcher and GetNotifications both use it. Today the two methods each walk the registry with their own loop, and a comment has to insist they skip "active" the same way. With one shared routine they cannot drift apart, and the equal-count comparison in Watcher works unchanged on the richer strings.

There is an alternative the code suggests: keep class names in RegKeys and add a second list of IDs. That would double the comparison logic in Watcher for no gain. A single flat list of strings compared case-insensitively fits the existing loop exactly.

I keep the bare class name for an empty class key so the entry set still reflects every non-active key. That matches the old promise that a key is recorded even if it yields no notification. A count change from an empty key appearing or disappearing still triggers a rebuild as before.

GetNotifications becomes a loop over those entries. It records all of them in RegKeys first and splits each at the backslash. Entries without a backslash are skipped, since there is no ID to ask about. The Guid constructor and Convert.ToUInt32 stay inside the same try with the empty catch. A non-GUID class name or a non-numeric subkey is still silently skipped, and the result, title, text and excluded-title filter are unchanged. After the native call I also write clsid and the ID into the struct. Close and Show both depend on shInfo.clsid and shInfo.dwID to address the notification. Storing the values the entry was read from makes that dependable rather than relying on the native side to echo them back.

For the {A} with subkeys 3 and 4 example, the new RegKeys holds "{A}\3" and "{A}\4". Two SHNotificationGetData calls are made, and both structs are added if they pass the filter. For the renumbered case, RegKeys has "{A}\3" while the current entries have "{A}\5". The counts are equal, but "{A}\5" is missing, so Watcher rebuilds on reaching it. The comment in Watcher that gives the {A, B} versus {A, C} example needs rewording to talk about entries.

In Close I hoist sSubKeys out of the first block so the deletion step can see how many notifications the class had. The shell removal keeps its two paths. A single subkey's number is still preferred, because the shell may have renumbered the notification since the list was built. Several subkeys still fall back to dwID. The comment there now says why.

The deletion step then branches. With at most one subkey the whole "{clsid}" tree goes, exactly as today, so the common single-notification case behaves identically. With more than one, I look for the subkey whose numeric value equals dwID and delete only "{clsid}\<that name>". I compare numerically rather than building the name from dwID.ToString(), so a subkey written with a different textual form still matches. If no subkey matches, nothing is deleted from the registry. Falling back to deleting the whole class would destroy notifications the user did not dismiss. The shell call has still been made, and the next Watcher pass rebuilds from whatever the registry holds. Non-numeric subkey names are passed over inside the loop with continue from the catch, which keeps the outer empty catch for real registry failures.

The missed-call reset now runs only when sSubKeys.Length is at most one, meaning the call-log class is being emptied. The call-log view dismisses notifications in a loop by calling Close on each one it collected. Each call reads the class key afresh, so with two call-log notifications the first call sees two subkeys and leaves the count alone. The second sees one and resets it. The end state after dismissing all of them is the same as today. Closing just one of several no longer zeroes the count early. ReloadNotifications is still called at the end of every Close, unchanged.

Show needs no change. It routes the two class ids by clsid and otherwise calls SHNotificationUpdate with the struct. Now that dwID is set from the entry, the re-post addresses the specific notification rather than whichever ID the native call happened to leave there. Callers that iterate Notifications, read pszTitle and pszHTML, or test Updating see the same type and fields. The public surface is untouched.

Edge cases worth pinning down in a test are these. A class key with several numeric subkeys yields one list item per passing subkey. A class key with a non-numeric subkey alongside numeric ones yields only the numeric ones, and the odd subkey survives a Close of a sibling. Renumbering a single subkey triggers a rebuild. An empty class key is tracked but produces no notification. Closing one of two notifications leaves the class key and the other subkey in place. Closing the last one removes the class key. The missed-call value should be asserted untouched after the first of two call-log closes and zero after the second.

One thing I accept is that the helper opens each class key once more than strictly necessary when GetNotifications runs. That costs a registry open per class on a rebuild that already makes a native call per notification. Keeping one authoritative listing is worth more than saving it.

@@ -1,11 +1,13 @@
 /*
  * Builds a list of the shell's current notifications from the registry and the aygshell API, and
- * lets callers open or dismiss them. Watcher compares the subkey names under
- * System\State\Shell\Notifications with those recorded in RegKeys, and calls GetNotifications to
- * refill both RegKeys and Notifications when they differ. The static Updating flag makes Watcher
- * wait while a refill runs. Show routes two class ids to the SMS and call log views and re-posts
- * any other notification, and Close removes one from the shell and the registry before asking
- * AControl.Owner to reload.
+ * lets callers open or dismiss them. Each class key under System\State\Shell\Notifications may
+ * hold several numbered subkeys, and every one of them is read as its own notification. Watcher
+ * compares the class\ID entries found under that key with those recorded in RegKeys, and calls
+ * GetNotifications to refill both RegKeys and Notifications when they differ. The static Updating
+ * flag makes Watcher wait while a refill runs. Show routes two class ids to the SMS and call log
+ * views and re-posts any other notification, and Close removes one from the shell and the
+ * registry, leaving other notifications of the same class in place, before asking AControl.Owner
+ * to reload.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,8 @@
         private const int SHNF_FORCEMESSAGE = 0x00000008;
 
         public static ArrayList Notifications = new ArrayList();
+        // One entry per notification subkey, written as "{class}\ID", plus the bare class name for
+        // a class key that has no subkeys.
         private static ArrayList RegKeys = new ArrayList();
         public static bool Updating = false;
 
@@ -103,21 +107,11 @@
                 Thread.Sleep(100);
             }
 
-            ArrayList sKeys = new ArrayList();
-            RegistryKey pKey = Registry.LocalMachine.OpenSubKey("System\\State\\Shell\\Notifications", false);
-            if (pKey != null)
-            {
-                foreach (string sKey in pKey.GetSubKeyNames())
-                {
-                    // The "active" subkey is skipped case-insensitively here and in
-                    // GetNotifications, so the two key lists stay comparable.
-                    if (sKey.ToLower() != "active")
-                    {
-                        sKeys.Add(sKey);
-                    }
-                }
-            }
-            // A different count means keys were added or removed, so the whole list is rebuilt.
+            // Read with the same routine GetNotifications uses, so the two entry lists stay
+            // comparable.
+            ArrayList sKeys = ReadKeyEntries();
+            // A different count means notifications were added or removed, so the whole list is
+            // rebuilt.
             if (sKeys.Count != RegKeys.Count)
             {
                 RegKeys.Clear();
@@ -127,9 +121,9 @@
             {
                 if (sKeys.Count > 0)
                 {
-                    // With equal counts, a rebuild happens if any current name is missing from
-                    // RegKeys, compared case-insensitively; RegKeys {A, B} against current {A, C}
-                    // rebuilds on reaching C.
+                    // With equal counts, a rebuild happens if any current entry is missing from
+                    // RegKeys, compared case-insensitively; RegKeys {A\1, B\2} against current
+                    // {A\1, A\3} rebuilds on reaching A\3, so a renumbered notification is noticed.
                     foreach (string sKey in sKeys)
                     {
                         bool bFoundKey = false;
@@ -153,6 +147,47 @@
                     GetNotifications();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists one entry per notification subkey as "{class}\ID", and the bare class name for a
+        /// class key without subkeys. The "active" key is skipped case-insensitively. Watcher and
+        /// GetNotifications both read the registry through here so their entries stay comparable.
+        /// </summary>
+        private static ArrayList ReadKeyEntries()
+        {
+            ArrayList entries = new ArrayList();
+            RegistryKey pKey = Registry.LocalMachine.OpenSubKey("System\\State\\Shell\\Notifications", false);
+            if (pKey != null)
+            {
+                foreach (string sKey in pKey.GetSubKeyNames())
+                {
+                    if (sKey.ToLower() == "active")
+                    {
+                        continue;
+                    }
+                    string[] sSubKeys = new string[0];
+                    RegistryKey nKey = Registry.LocalMachine.OpenSubKey("System\\State\\Shell\\Notifications\\" + sKey, false);
+                    if (nKey != null)
+                    {
+                        sSubKeys = nKey.GetSubKeyNames();
+                        nKey.Close();
+                    }
+                    if (sSubKeys.Length == 0)
+                    {
+                        entries.Add(sKey);
+                    }
+                    else
+                    {
+                        foreach (string sSubKey in sSubKeys)
+                        {
+                            entries.Add(sKey + "\\" + sSubKey);
+                        }
+                    }
+                }
+                pKey.Close();
+            }
+            return entries;
         }
 
         public static string StripHTML(IntPtr pointer)
@@ -185,53 +220,44 @@
             Notifications.Clear();
             RegKeys.Clear();
 
-            RegistryKey pKey = Registry.LocalMachine.OpenSubKey("System\\State\\Shell\\Notifications", false);
-            if (pKey != null)
-            {
-                foreach (string sKey in pKey.GetSubKeyNames())
-                {
-                    if (sKey.ToLower() != "active")
-                    {
-                        // Every non-active key name is recorded even if it yields no notification,
-                        // so Watcher's next comparison sees the same key set.
-                        RegKeys.Add(sKey);
-                        RegistryKey nKey = Registry.LocalMachine.OpenSubKey("System\\State\\Shell\\Notifications\\" + sKey, false);
-                        if (nKey != null)
-                        {
-                            string[] sSubKeys = nKey.GetSubKeyNames();
-                            // Only keys with exactly one subkey are read, and that subkey's name
-                            // is taken as the notification ID.
-                            if (sSubKeys.Length == 1)
-                            {
-                                SHNOTIFICATIONDATA shInfo = new SHNOTIFICATIONDATA();
-                                // cbStruct must hold the managed layout size before the native
-                                // call fills in the rest.
-                                shInfo.cbStruct = (uint)Marshal.SizeOf(shInfo);
-                                try
-                                {
-                                    // A key name that is not a GUID, or a subkey name that is not
-                                    // a number, throws here and the empty catch skips that key.
-                                    Guid clsid = new Guid(sKey);
-                                    uint ID = Convert.ToUInt32(sSubKeys[0]);
-                                    int result = SHNotificationGetData(ref clsid, ID, ref shInfo);
-                                    string text = StripHTML(Marshal.PtrToStringUni(shInfo.pszHTML));
-                                    string title = StripHTML(Marshal.PtrToStringUni(shInfo.pszTitle));
-                                    // Kept only if the call returned 0, both title and text are
-                                    // non-empty after stripping markup, and the title is not one
-                                    // of two excluded titles compared case-insensitively.
-                                    if (result == 0 && title != null && title.Length > 0 && text != null && text.Length > 0 && title.ToLower() != "htc volume control" && title.ToLower() != "bluetooth")
-                                    {
-                                        Notifications.Add(shInfo);
-                                    }
-                                }
-                                catch { }
-                            }
-                            nKey.Close();
-                        }
-                    }
-                }
-
-                pKey.Close();
+            // Every entry is recorded even if it yields no notification, so Watcher's next
+            // comparison sees the same entry set.
+            ArrayList entries = ReadKeyEntries();
+            RegKeys.AddRange(entries);
+            foreach (string entry in entries)
+            {
+                int split = entry.IndexOf('\\');
+                // A bare class name has no notification subkey to read.
+                if (split < 0)
+                {
+                    continue;
+                }
+                SHNOTIFICATIONDATA shInfo = new SHNOTIFICATIONDATA();
+                // cbStruct must hold the managed layout size before the native call fills in the
+                // rest.
+                shInfo.cbStruct = (uint)Marshal.SizeOf(shInfo);
+                try
+                {
+                    // A class name that is not a GUID, or a subkey name that is not a number,
+                    // throws here and the empty catch skips that entry.
+                    Guid clsid = new Guid(entry.Substring(0, split));
+                    uint ID = Convert.ToUInt32(entry.Substring(split + 1));
+                    int result = SHNotificationGetData(ref clsid, ID, ref shInfo);
+                    // The class and ID this entry was read from are kept with the data, so Show
+                    // and Close address exactly this notification.
+                    shInfo.clsid = clsid;
+                    shInfo.dwID = ID;
+                    string text = StripHTML(Marshal.PtrToStringUni(shInfo.pszHTML));
+                    string title = StripHTML(Marshal.PtrToStringUni(shInfo.pszTitle));
+                    // Kept only if the call returned 0, both title and text are non-empty after
+                    // stripping markup, and the title is not one of two excluded titles compared
+                    // case-insensitively.
+                    if (result == 0 && title != null && title.Length > 0 && text != null && text.Length > 0 && title.ToLower() != "htc volume control" && title.ToLower() != "bluetooth")
+                    {
+                        Notifications.Add(shInfo);
+                    }
+                }
+                catch { }
             }
 
             Updating = false;
@@ -259,15 +285,19 @@
         public static void Close(SHNOTIFICATIONDATA shInfo)
         {
             string clsid = shInfo.clsid.ToString();
+            // The class's subkeys as found before removal, used below to decide how much of the
+            // registry to delete.
+            string[] sSubKeys = new string[0];
 
             // Registry key names wrap the GUID in braces, so they are added around the braceless
             // ToString form.
             RegistryKey pKey = Registry.LocalMachine.OpenSubKey("System\\State\\Shell\\Notifications\\{" + clsid + "}", false);
             if (pKey != null)
             {
-                string[] sSubKeys = pKey.GetSubKeyNames();
-                // The single subkey name is taken as the current ID; otherwise the dwID stored in
-                // the struct is used.
+                sSubKeys = pKey.GetSubKeyNames();
+                // A single subkey name is taken as the current ID, as the shell may have
+                // renumbered the notification since the list was built; with several, the dwID
+                // stored in the struct picks out which one to remove.
                 if (sSubKeys.Length == 1)
                 {
                     SHNotificationRemove(ref shInfo.clsid, Convert.ToUInt32(sSubKeys[0]));
@@ -281,14 +311,40 @@
 
             try
             {
-                // Opened writable so the notification's whole key can be deleted; any failure here
-                // is ignored.
+                // Opened writable so the notification's key can be deleted; any failure here is
+                // ignored.
                 pKey = Registry.LocalMachine.OpenSubKey("System\\State\\Shell\\Notifications", true);
                 if (pKey != null)
                 {
                     try
                     {
-                        pKey.DeleteSubKeyTree("{" + clsid + "}");
+                        if (sSubKeys.Length > 1)
+                        {
+                            // Other notifications of this class remain, so only the subkey whose
+                            // number matches dwID is deleted; if none matches, nothing is deleted.
+                            foreach (string sSubKey in sSubKeys)
+                            {
+                                uint subID;
+                                try
+                                {
+                                    subID = Convert.ToUInt32(sSubKey);
+                                }
+                                catch
+                                {
+                                    continue;
+                                }
+                                if (subID == shInfo.dwID)
+                                {
+                                    pKey.DeleteSubKeyTree("{" + clsid + "}\\" + sSubKey);
+                                    break;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // With at most one subkey, the class key goes as a whole.
+                            pKey.DeleteSubKeyTree("{" + clsid + "}");
+                        }
                         pKey.Flush();
                     }
                     catch { }
@@ -297,8 +353,9 @@
             }
             catch { }
 
-            // For the call-log class id, the phone's "Missed Call Count" value is also set to 0.
-            if (clsid.ToLower() == "a877d660-239c-47a7-9304-0d347f580408")
+            // For the call-log class id, the phone's "Missed Call Count" value is also set to 0,
+            // but only once the last call-log notification is gone.
+            if (clsid.ToLower() == "a877d660-239c-47a7-9304-0d347f580408" && sSubKeys.Length <= 1)
             {
                 RegistryKey missedKey;
                 try
